The four loads that hand out a DataSet (LoadDefenceInfo, LoadGeneralName, LoadBourseInfo and LoadPVPWholeInfo) each carry their own full copy of the same locking, stored-procedure call and return-code handling. Only the procedure name differs, yet a correction to how failures are reported has to be made four times, and a missed copy would go unnoticed. We want those rules stated once for the whole DataSet group, so the loads cannot drift apart. Callers must see no difference: same signatures, procedures, locking, error codes and messages. The single-table loads are out of scope.

LoadDefenceInfo, LoadGeneralName, LoadBourseInfo and LoadPVPWholeInfo are the same method written four times. Each creates an ErrInfo, locks the DbAccess instance, builds an empty ArrayList and a fresh DataSet, calls _htdbf.ExecStoredProcedure, and translates a nonzero return into ErrCode and ErrMsg. I compare the bodies statement by statement and the only thing that varies is the procedure string. Everything else is repetition that a reader has to check by eye before trusting that it really is repetition.

The repetition matters because the body contains rules, not just plumbing. The return code is kept raw in ErrCode, the value -9999 means the text comes from _htdbf.GetLastError, and any other nonzero value gets a text built from the number. If one of those rules is ever corrected in three of the four places, the fourth still compiles and still looks reasonable. The mistake would only show when that particular load fails.

What I want is one private method that takes the procedure name and hands the DataSet out, with the four public loads reduced to naming their procedure. I call it LoadDataSetByProcedure. The public methods keep their names, their out DataSet parameter and their ErrInfo result, so nothing that calls them has to change. The startup code, for instance, tests ErrCode against 0 before passing the DataSet from LoadDefenceInfo, LoadGeneralName and LoadBourseInfo on to their managers, and that keeps working as it does.

A narrower option is to share only the translation from return code to ErrInfo and leave the lock and the call in each load. I decide against it because the lock is part of what must not drift. GetLastError presumably describes the most recent failure on _htdbf, so it has to be read before another thread can use that object. Keeping the call and the error lookup inside one lock block, in one method, makes that relationship hard to break by accident.

A wider option is a single routine for both DataSet and DataTable results. The two call forms differ in the type passed by ref, so that would need either a generic method with a branch on the type or a delegate wrapped around the call. Either adds machinery to hide one line. The DataSet group is complete in itself at four methods, so I can finish it in one step and leave the single-table loads as they are.

Take a concrete failure: xsp_LoadDefenceInfo returns 5. Today LoadDefenceInfo stores 5 in ErrCode, sees that it is not -9999, and sets ErrMsg to "ErrCode=5". With the shared method, procName is "xsp_LoadDefenceInfo", the same comparison runs on the same value, and the caller again receives ErrCode 5 and "ErrCode=5". I am not adding the procedure name to that text, tempting as it is, because something may compare or display it as it stands.

Now suppose xspz_LoadPVPInfo yields -9999. Today LoadPVPWholeInfo keeps -9999 in ErrCode and asks _htdbf.GetLastError for the message while it still holds the lock. Afterwards the shared method does precisely that, in the same order and under the same lock. For a return of 0 neither version touches the ErrInfo at all, so the caller gets it exactly as its constructor leaves it, together with whatever the call put into the DataSet.

The out parameter deserves a careful look, since it now passes through two levels. A public load forwards its own out ds to the shared method, which assigns a new DataSet before the call and then passes it by ref. Because out and ref both refer to the caller's variable, an object that ExecStoredProcedure fills or even replaces still ends up with the caller. On a nonzero return the caller also still holds whatever the variable contains at that point, as today.

If ExecStoredProcedure throws, nothing here catches it now and nothing will catch it afterwards. The lock statement releases the monitor on the way out in both cases, and the exception passes through one additional frame. I do not want to introduce a catch block as a side effect of tidying, because turning an exception into an ErrInfo would be a visible change for callers that nobody asks for.

Locking keeps its meaning as well. The lock target is still this, which inside a private instance method is the same DbAccess object the public loads lock today, so these loads continue to exclude any other code locking that instance. The public methods no longer take the lock themselves, but they do nothing except forward the call. No work on _htdbf happens outside the lock, and there is no nested locking to think about.

The procedure strings are the one place where a slip would really hurt, so I keep each literal next to the public method it belongs to. LoadPVPWholeInfo calls xspz_LoadPVPInfo, which does not match its own name, and the comment saying so stays because it remains useful when tracing into the database. Deriving the procedure from the method name would be shorter, but that mismatch alone rules it out, and so does the mix of xsp_ and xspz_ prefixes.

Comments need attention too. The note in LoadDefenceInfo about the DataSet form of the call and the mapping that follows it would describe lines no longer beneath it, so its substance moves to the shared method. The header says every method locks the instance for the whole database call. That stays true in effect, but a reader opening LoadBourseInfo will find no lock there, so the header should say where the DataSet loads take it.

The class is partial, so a private method added here shares its scope with the other parts. LoadDataSetByProcedure is specific enough that a clash is unlikely, and the compiler would report a duplicate signature immediately. Keeping it private also means no outside code can run an arbitrary procedure through it; callers still have only the named loads. I place it after the last public load, where it does not interrupt the sequence of loads.

A test should pin the contract per load rather than the shared method itself. With a stand-in for _htdbf, each of the four should request its exact procedure name with an empty list and return the DataSet the call fills. Return values of 0, 5 and -9999 cover the three outcomes: an untouched ErrInfo, "ErrCode=5", and the GetLastError text. How easily _htdbf can be substituted still has to be checked; otherwise comparing results against a test database is the fallback.

@@ -6,6 +6,8 @@
  * SELECT through _htdbf.OpenDataTable and turn a false result into ErrCode -9999. Every method
  * locks the DbAccess instance for the whole database call, so these loads run one at a time
  * against the shared _htdbf object, and none of them depends on another having run first.
+ * The loads that hand out a DataSet only name their procedure. LoadDataSetByProcedure, at the end
+ * of the class, takes the lock, makes the call and fills in the ErrInfo for all of them.
  */
 using System.Linq;
 using System.Data;
@@ -64,24 +66,7 @@
         /// </summary>
         public ErrInfo LoadDefenceInfo(out DataSet ds)
         {
-            ErrInfo ei = new ErrInfo();
-            lock (this)
-            {
-                ArrayList al = new ArrayList();
-                ds = new DataSet();
-                // Uses the ExecStoredProcedure form that takes a DataSet by ref. The error mapping
-                // that follows is identical to the DataTable form.
-                int zrt = _htdbf.ExecStoredProcedure("xsp_LoadDefenceInfo", ref al, ref ds, "");
-                if (zrt != 0)
-                {
-                    ei.ErrCode = zrt;
-                    if (zrt != -9999)
-                        ei.ErrMsg = "ErrCode=" + zrt;
-                    else
-                        ei.ErrMsg = _htdbf.GetLastError();
-                }
-            }
-            return ei;
+            return LoadDataSetByProcedure("xsp_LoadDefenceInfo", out ds);
         }
 
         /// <summary>
@@ -117,23 +102,7 @@
         /// </summary>
         public ErrInfo LoadGeneralName(out DataSet ds)
         {
-            ErrInfo ei = new ErrInfo();
-            lock (this)
-            {
-                ArrayList al = new ArrayList();
-                ds = new DataSet();
-                int zrt = _htdbf.ExecStoredProcedure(
-                    "xsp_LoadGeneralName", ref al, ref ds, "");
-                if (zrt != 0)
-                {
-                    ei.ErrCode = zrt;
-                    if (zrt != -9999)
-                        ei.ErrMsg = "ErrCode=" + zrt;
-                    else
-                        ei.ErrMsg = _htdbf.GetLastError();
-                }
-            }
-            return ei;
+            return LoadDataSetByProcedure("xsp_LoadGeneralName", out ds);
         }
 
         /// <summary>
@@ -764,44 +733,14 @@
         /// </summary>
         public ErrInfo LoadBourseInfo(out DataSet ds)
         {
-            ErrInfo ei = new ErrInfo();
-            lock (this)
-            {
-                ArrayList al = new ArrayList();
-                ds = new DataSet();
-                int zrt = _htdbf.ExecStoredProcedure("xspz_LoadBourseInfo", ref al, ref ds, "");
-                if (zrt != 0)
-                {
-                    ei.ErrCode = zrt;
-                    if (zrt != -9999)
-                        ei.ErrMsg = "ErrCode=" + zrt;
-                    else
-                        ei.ErrMsg = _htdbf.GetLastError();
-                }
-            }
-            return ei;
+            return LoadDataSetByProcedure("xspz_LoadBourseInfo", out ds);
         }
 
         public ErrInfo LoadPVPWholeInfo(out DataSet ds)
         {
-            ErrInfo ei = new ErrInfo();
-            lock (this)
-            {
-                ArrayList al = new ArrayList();
-                ds = new DataSet();
-                // The procedure string is xspz_LoadPVPInfo, which differs from the method name
-                // LoadPVPWholeInfo.
-                int zrt = _htdbf.ExecStoredProcedure("xspz_LoadPVPInfo", ref al, ref ds, "");
-                if (zrt != 0)
-                {
-                    ei.ErrCode = zrt;
-                    if (zrt != -9999)
-                        ei.ErrMsg = "ErrCode=" + zrt;
-                    else
-                        ei.ErrMsg = _htdbf.GetLastError();
-                }
-            }
-            return ei;
+            // The procedure string is xspz_LoadPVPInfo, which differs from the method name
+            // LoadPVPWholeInfo.
+            return LoadDataSetByProcedure("xspz_LoadPVPInfo", out ds);
         }
 
         public ErrInfo LoadGeneralSkillInfo(out DataTable dt)
@@ -895,5 +834,34 @@
             // OpenDataTable failed.
             return ei;
         }
+
+        /// <summary>
+        /// Runs the stored procedure procName with an empty parameter list and hands its results
+        /// out through ds. ErrCode and ErrMsg of the returned ErrInfo are set only when the
+        /// procedure returns a nonzero code.
+        /// </summary>
+        private ErrInfo LoadDataSetByProcedure(string procName, out DataSet ds)
+        {
+            ErrInfo ei = new ErrInfo();
+            // The lock covers the GetLastError lookup as well as the call, so no other load can use
+            // _htdbf between a failure and the reading of its message.
+            lock (this)
+            {
+                ArrayList al = new ArrayList();
+                ds = new DataSet();
+                // Uses the ExecStoredProcedure form that takes a DataSet by ref. The error mapping
+                // that follows is identical to the DataTable form.
+                int zrt = _htdbf.ExecStoredProcedure(procName, ref al, ref ds, "");
+                if (zrt != 0)
+                {
+                    ei.ErrCode = zrt;
+                    if (zrt != -9999)
+                        ei.ErrMsg = "ErrCode=" + zrt;
+                    else
+                        ei.ErrMsg = _htdbf.GetLastError();
+                }
+            }
+            return ei;
+        }
     }
 }
